The generated rules template contradicts itself. The Instrucciones sheet gives the date format as "ddMMyyyy", but the Fecha_Alta example rule in the same workbook uses "dd/MM/yyyy". It also says the example table must be in the "Resources" folder, yet GenerateAllTemplates writes provincias.xlsx to whatever tables folder the caller passes. A user who follows the instructions can end up with the wrong date format or put the table in the wrong folder.

The help sheet should quote the formats and texts the example rules actually use. When the templates are generated together, it should name the folder where the table really goes. The one-argument GenerateRulesTemplate should produce the same output as it does today.

GenerateAllTemplates takes two folders and writes two workbooks. The rules template goes into rulesFolder, and the lookup table goes to Path.Combine(tablesFolder, "provincias.xlsx"). The rules workbook has a help sheet whose last lines show how to reference an external table. Its final line is the fixed text "(El archivo provincias.xlsx debe estar en la carpeta Resources)". GenerateRulesTemplate only receives outputPath, so it has no way of knowing where the table went, and the folder name in that line is a guess. The program calls GenerateAllTemplates with the service's RulesFolder and TablesFolder. Those are probably not a folder literally called Resources, so the instruction sends the user to the wrong place.

The second mismatch is inside the same method. The Fecha_Alta example writes "dd/MM/yyyy" into column F, and the comment next to it explains that its length of 10 is exactly the character count of that pattern. The help line for column F describes the format as "(ddMMyyyy)". That pattern is eight characters long with no separators. Someone who copies the help text into a rule with length 10 writes something that fits neither the example nor its own length.

Both problems come from the same cause. Text that appears in an example rule is typed a second time in the help sheet or in GenerateAllTemplates, and nothing ties the copies together. The table file name appears four times: in the Provincia rule, in the help sheet's table example and location line, and in GenerateAllTemplates. The Estado list "A: Activo, I: Inactivo, P: Pendiente" appears twice, once as the rule value and once in the help sheet. The date format appears once as the rule and once, differently, in the help. So I want one source for each shared piece of text, and an honest source for the folder.

For the shared text I plan private constants at the top of the class. ExampleTableFileName holds "provincias.xlsx". ExampleTableReference is built from it as "Según tabla: " plus the file name, which is still a compile-time constant. ExampleListValues holds the Estado list and ExampleDateFormat holds "dd/MM/yyyy". The Estado rule, the Provincia rule and the Fecha_Alta rule write these constants into their cells. The help sheet's column F description interpolates ExampleDateFormat, and its two examples write ExampleListValues and ExampleTableReference directly. GenerateAllTemplates builds the table path from ExampleTableFileName. After this, changing the example table name or the date format in one place changes every line that mentions it.

I also considered turning the ten example blocks into a data table walked by a loop, so that the help sheet could pull its examples out of that table. That would replace more than a hundred lines of straightforward per-row code to fix three duplicated strings. It would also make the help lines depend on indexing into the table to find "the list example" and "the table example". Named constants do the same job with far less churn and keep the blocks readable the way they are written now.

For the folder, the information already exists in GenerateAllTemplates as its tablesFolder argument. It only needs to reach the help sheet. I see three options. I could change the signature of GenerateRulesTemplate, make the parameter optional, or add an overload. GenerateRulesTemplate(string) is public and may have callers I am not aware of, and the task wants it to keep producing today's workbook. So I keep it and make it forward to a new two-argument GenerateRulesTemplate(outputPath, tablesFolder) with the folder name "Resources", held in a DefaultTablesFolderName constant. An optional parameter defaulting to null would need a null branch and would drag in nullable-annotation questions. A plain overload keeps each path obvious.

The location line becomes an interpolated string: "(El archivo {ExampleTableFileName} debe estar en la carpeta {tablesFolder})". Through the one-argument overload this expands to exactly the old text, "(El archivo provincias.xlsx debe estar en la carpeta Resources)". So a direct caller of the old method gets a character-for-character identical help sheet.

GenerateAllTemplates then calls the two-argument form. I pass Path.GetFullPath(tablesFolder) rather than the raw argument. The help sheet is read by a person who opens the workbook later, possibly from a different working directory, and a relative path like "Tablas" means nothing there. GetFullPath is safe at that point, because the same method has just made sure that folder exists, creating it with Directory.CreateDirectory if it was missing, so the path is already known to be valid. Only the display text changes. The table itself is still written to Path.Combine(tablesFolder, ...), exactly as before.

Here is an example with tablesFolder set to "C:\Datos\Tablas". Today the last help line reads "(El archivo provincias.xlsx debe estar en la carpeta Resources)". After the change it reads "(El archivo provincias.xlsx debe estar en la carpeta C:\Datos\Tablas)", which is where provincias.xlsx is actually saved. The column F help line changes in every case. Today it reads "Columna F - Formato: Formato de fecha (ddMMyyyy) u otras observaciones para validación". After the change it reads the same sentence with "(dd/MM/yyyy)". That matches cell F11 of the Reglas sheet, the tenth example row in the "rows 2 to 11" range the summary describes. For the one-argument overload, the date line is the only text that differs from today. That difference is the point of the task.

Nothing else in the workbooks moves. The Estado and Provincia cells keep their exact strings, because the constants hold the same characters that were typed before. The help sheet's row layout is untouched, since every write still uses r++ in the same order. The list example stays on row 14 and the table location line on row 19. Sheet order and the save step are also unchanged.

A few comments need correcting. The comment on the Provincia rule says GenerateAllowedValuesTemplate produces a file with this name. That method only writes to whatever outputPath it is given; the name comes from GenerateAllTemplates, so the comment should say that. The Estado comment should mention that the help sheet quotes the same text. The summary of the one-argument method should say that it names the Resources folder, and the new overload gets its own summary. The file's header comment, which says the table is written under the file name the fourth example rule refers to, stays true. The constants are read-only, so the two generator methods still share no mutable state.

There are some edge cases. If tablesFolder contains characters that look odd in Excel, they are written as plain text in a single cell, and ClosedXML stores them as a string, so no escaping is needed. The rule cells in column G are still plain strings. Whatever reads "Según tabla: provincias.xlsx" out of a rules file probably parses the prefix and the file name. It sees exactly the same value, because the constant concatenation reproduces the old literal.

A test through GenerateAllTemplates should open the generated PLANTILLA_REGLAS.xlsx. It should check three things. Cell A19 of Instrucciones should contain Path.GetFullPath(service.TablesFolder). The column F help line in A8 should contain the text of Reglas F11. Cell A14 should equal Reglas G4, and A18 should equal Reglas G5. A second test should call the one-argument GenerateRulesTemplate and confirm that A19 still reads the Resources sentence, which pins down compatibility for direct callers.

@@ -15,11 +15,37 @@
 {
     public static class TemplateGenerator
     {
+        // Name of the example lookup table. The Provincia rule, the help sheet and
+        // GenerateAllTemplates all take it from here, so the three cannot drift apart.
+        private const string ExampleTableFileName = "provincias.xlsx";
+
+        // Column G text of the Provincia rule, quoted verbatim by the help sheet.
+        private const string ExampleTableReference = "Según tabla: " + ExampleTableFileName;
+
+        // Column G text of the Estado rule, quoted verbatim by the help sheet.
+        private const string ExampleListValues = "A: Activo, I: Inactivo, P: Pendiente";
+
+        // Column F text of the Fecha_Alta rule, quoted by the help sheet's column F description.
+        private const string ExampleDateFormat = "dd/MM/yyyy";
+
+        // Folder named by the help sheet when the caller does not say where the tables live.
+        private const string DefaultTablesFolderName = "Resources";
+
         /// <summary>
         /// Writes the headers in row 1, ten example rules in rows 2 to 11 and the help sheet, then
-        /// saves everything to outputPath in one step.
+        /// saves everything to outputPath in one step. The help sheet names the Resources folder as
+        /// the place where the example table has to be.
         /// </summary>
         public static void GenerateRulesTemplate(string outputPath)
+        {
+            GenerateRulesTemplate(outputPath, DefaultTablesFolderName);
+        }
+
+        /// <summary>
+        /// Same as GenerateRulesTemplate(string), but the help sheet names tablesFolder as the
+        /// place where the example table has to be.
+        /// </summary>
+        public static void GenerateRulesTemplate(string outputPath, string tablesFolder)
         {
             // The using declaration disposes the workbook when the method returns, after SaveAs
             // has run.
@@ -81,8 +107,9 @@
             ws.Cell(row, 5).Value = 0;
             ws.Cell(row, 6).Value = "";
             // Uses the comma-separated "code: description" list form that the help sheet describes
-            // for column G. The length of 1 matches the single-letter codes.
-            ws.Cell(row, 7).Value = "A: Activo, I: Inactivo, P: Pendiente";
+            // for column G, and the help sheet quotes this same text as its list example. The
+            // length of 1 matches the single-letter codes.
+            ws.Cell(row, 7).Value = ExampleListValues;
             ws.Cell(row, 8).Value = "Sí";
             row++;
 
@@ -94,8 +121,8 @@
             ws.Cell(row, 5).Value = 0;
             ws.Cell(row, 6).Value = "";
             // Names an external table file instead of listing values inline.
-            // GenerateAllowedValuesTemplate produces a file with this name.
-            ws.Cell(row, 7).Value = "Según tabla: provincias.xlsx";
+            // GenerateAllTemplates writes the example table under this same name.
+            ws.Cell(row, 7).Value = ExampleTableReference;
             ws.Cell(row, 8).Value = "Sí";
             row++;
 
@@ -164,7 +191,7 @@
             ws.Cell(row, 5).Value = 0;
             // The length of 10 equals the character count of this format: dd (2) + / (1) + MM (2)
             // + / (1) + yyyy (4) = 10.
-            ws.Cell(row, 6).Value = "dd/MM/yyyy";
+            ws.Cell(row, 6).Value = ExampleDateFormat;
             ws.Cell(row, 7).Value = "";
             ws.Cell(row, 8).Value = "No";
             row++;
@@ -187,7 +214,8 @@
             wsHelp.Cell(r++, 1).Value = "Columna C - Tipo de Dato: Numérico, Texto, Email, Teléfono, CUIT, DNI, Fecha, etc.";
             wsHelp.Cell(r++, 1).Value = "Columna D - Longitud: Cantidad máxima de caracteres permitidos";
             wsHelp.Cell(r++, 1).Value = "Columna E - Decimales: Solo para tipos numéricos, cantidad de decimales";
-            wsHelp.Cell(r++, 1).Value = "Columna F - Formato: Formato de fecha (ddMMyyyy) u otras observaciones para validación";
+            // Quotes the Fecha_Alta example so the description and the rule show the same format.
+            wsHelp.Cell(r++, 1).Value = $"Columna F - Formato: Formato de fecha ({ExampleDateFormat}) u otras observaciones para validación";
             wsHelp.Cell(r++, 1).Value = "Columna G - Valores Permitidos: Lista separada por comas (Valor: Descripción) o 'Según tabla: archivo.xlsx'";
             wsHelp.Cell(r++, 1).Value = "Columna H - Requerido: 'Sí' si el campo es obligatorio, 'No' si es opcional";
             // After the descriptions r is 11. Adding 2 leaves rows 11 and 12 blank, so the list
@@ -196,12 +224,14 @@
             r += 2;
 
             wsHelp.Cell(r++, 1).Value = "EJEMPLO DE VALORES PERMITIDOS CON LISTA:";
-            wsHelp.Cell(r++, 1).Value = "A: Activo, I: Inactivo, P: Pendiente";
+            wsHelp.Cell(r++, 1).Value = ExampleListValues;
             r += 2;
 
             wsHelp.Cell(r++, 1).Value = "EJEMPLO DE VALORES PERMITIDOS CON TABLA EXTERNA:";
-            wsHelp.Cell(r++, 1).Value = "Según tabla: provincias.xlsx";
-            wsHelp.Cell(r++, 1).Value = "(El archivo provincias.xlsx debe estar en la carpeta Resources)";
+            wsHelp.Cell(r++, 1).Value = ExampleTableReference;
+            // Names the folder the caller gave; through the one-argument overload this is still
+            // the Resources folder.
+            wsHelp.Cell(r++, 1).Value = $"(El archivo {ExampleTableFileName} debe estar en la carpeta {tablesFolder})";
 
             wsHelp.Columns().AdjustToContents();
 
@@ -281,11 +311,13 @@
                 Directory.CreateDirectory(tablesFolder);
 
             // Generar plantilla de reglas
+            // The help sheet names the full path of tablesFolder, the folder the example table
+            // below is written to.
             string rulesPath = Path.Combine(rulesFolder, "PLANTILLA_REGLAS.xlsx");
-            GenerateRulesTemplate(rulesPath);
+            GenerateRulesTemplate(rulesPath, Path.GetFullPath(tablesFolder));
 
             // Generar tabla de ejemplo
-            string tablePath = Path.Combine(tablesFolder, "provincias.xlsx");
+            string tablePath = Path.Combine(tablesFolder, ExampleTableFileName);
             GenerateAllowedValuesTemplate(tablePath);
         }
     }
